In the raid battle recover menu, an item row that cannot be used greys its button and turns both held counts white, whatever the cause. Only the daily limit has an icon of its own. A player cannot tell an item that has run out from one refused because game point is already full or because a recovery is already planned. Let designers choose a separate count colour for each of those three cases in the inspector, with white as the default so current screens look the same. A refused tap should recolour the counts too, not just disable the button.

The row decides whether its button is usable in CheckButtonEnable, which returns a plain bool. UpdateDisp passes that bool to SetEnable on UseButton and picks the colour of both count labels from it: black when usable, white when not. The cause of a refusal is known at the moment of each return false, and it is lost there.

Four conditions can refuse the item. The daily limit also turns on UseLimitIcon, so that case already explains itself. The other three are no stock beyond the planned uses, projected game point sitting at MaxGamePointForDisplay, and the rule that an item whose Value0 is 300 is refused once any recovery is planned. Those three all end in the same white counts and a disabled button, so they are the ones that need telling apart.

I make the check return a reason instead of a bool. A small private enum with None for the usable case covers every outcome, and each existing return maps onto exactly one value. I rename the method to CheckRefuseReason because it no longer answers a yes or no question. It is private and its two uses are in UpdateDisp and DidTap, so nothing outside the class should be affected by the new name.

An alternative is to have the check set the label colours itself just before each return, the way it already switches UseLimitIcon. That would be shorter, but it would mix appearance into the rules even further, and every future condition would have to remember to paint both labels. Another option is an extra icon or message per case. That needs sprites or labels that the prefab probably does not have, whereas the two count labels are already there and already change colour on refusal.

The colours become public fields next to LabelPositionUse and LabelPositionNoUse, which are public layout settings of the same sort. Each starts as Color.white. Unity keeps a field's initial value when a saved prefab has no data for it, so existing prefabs should redraw as they do today until a designer picks something else. The recover menu creates each of these rows from one item button prefab, so setting the colours on that prefab covers all of them.

The daily limit gets no colour field. Its icon already says what is wrong, and a second signal would only add a setting nobody needs. It falls to the default branch and stays white. The usable case stays fixed at black, since the need is about refusals and not about restyling the normal state.

Take a row with no daily limit where the user holds 2 and m_useCount is 2. The stock test reads 2 < 3, so the present check returns false and both counts go white. With the new code the same test gives NoStock and both counts take CountColorNoStock. Now take an item whose Value0 is 300, with stock left, projected game point still below the cap and willAddgamePoint at 50. The last rule refuses it, and today that also gives white, the same as running out. It now gives AlreadyPlanned and CountColorAlreadyPlanned. With the colours left alone, both rows still show white.

More than one condition can hold at once, so the order matters. I keep the present order: daily limit, stock, full game point, then the Value0 rule. An item that has run out while game point is full therefore shows the stock colour. An item whose Value0 is 300 shows the full game point colour when the projection is already at the cap, even though a recovery is planned too. That order leaves the set of refused items and the behaviour of UseLimitIcon exactly as they are.

DidTap runs the check again because stock or limits may have changed since the last redraw. On refusal it currently only calls SetEnable, so the button goes dead while the counts stay black from the earlier draw. If I left that alone, the new colours would be missing in just the case where the player most wants an explanation. I move the button and colour handling into UpdateButton and call it from both places. This does mean that a refused tap now recolours the counts even with default settings, which is a visible difference but an intended one. The count texts are not rewritten on that path, and the comment there has to say what a refusal now does.

A test should give the three colours distinct values and drive one row into each refusal, checking both count labels and the disabled button, plus black when the item is usable. It should also pin the daily limit staying white with its icon on, and the order when stock is gone and game point is full together. One more case should change stock after a draw, tap, and expect the stock colour with nothing queued. PGM_ItemAfter is hidden while nothing is planned, so its colour is best checked with at least one planned use.

@@ -24,6 +24,30 @@
   ///   ラベルの位置（個数表示ナシ
   /// </summary>
   public Vector3 LabelPositionNoUse;
+  /// <summary>
+  ///   個数ラベルの色（所持数が足りない
+  /// </summary>
+  public Color CountColorNoStock = Color.white;
+  /// <summary>
+  ///   個数ラベルの色（ゲームポイントが最大
+  /// </summary>
+  public Color CountColorGamePointFull = Color.white;
+  /// <summary>
+  ///   個数ラベルの色（すでに回復予定アリ
+  /// </summary>
+  public Color CountColorAlreadyPlanned = Color.white;
+
+  /// <summary>
+  ///   使用できない理由（Noneは使用可能
+  /// </summary>
+  private enum RefuseReason
+  {
+    None,
+    OneDayLimit,
+    NoStock,
+    GamePointFull,
+    AlreadyPlanned,
+  }
 
   /// <summary>
   ///   バトルデータ
@@ -90,14 +114,36 @@
     Labels["PGM_ItemAfter"].enabled = isCountNTZero;
     Labels["PGM_ItemBefore"].transform.localPosition = isCountNTZero ? LabelPositionUse : LabelPositionNoUse;
 
-    var isEnable = CheckButtonEnable();
-    Buttons["UseButton"].SetEnable(isEnable);
-    var color = isEnable ? Color.black : Color.white;
+    UpdateButton(CheckRefuseReason());
+  }
+
+  private void UpdateButton(RefuseReason reason)
+  {
+    Buttons["UseButton"].SetEnable(reason == RefuseReason.None);
+    var color = GetCountColor(reason);
     Labels["PGM_ItemBefore"].color = color;
     Labels["PGM_ItemAfter"].color = color;
   }
 
-  private bool CheckButtonEnable()
+  private Color GetCountColor(RefuseReason reason)
+  {
+    switch (reason)
+    {
+      case RefuseReason.None:
+        return Color.black;
+      case RefuseReason.NoStock:
+        return CountColorNoStock;
+      case RefuseReason.GamePointFull:
+        return CountColorGamePointFull;
+      case RefuseReason.AlreadyPlanned:
+        return CountColorAlreadyPlanned;
+      default:
+        // The daily limit has its own icon, so the counts just stay white.
+        return Color.white;
+    }
+  }
+
+  private RefuseReason CheckRefuseReason()
   {
     var myUser = YTSApp.SharedInstance.MyUser;
 
@@ -115,7 +161,7 @@
     if (itemData != null && itemData.IsHaveOneDayLimit && itemData.OneDayLimitCount < itemData.TodayUseCount + m_useCount + 1)
     {
       Sprites["UseLimitIcon"].enabled = true;
-      return false;
+      return RefuseReason.OneDayLimit;
     }
     else
     {
@@ -125,22 +171,22 @@
     // Holding 2 with 2 planned fails, because one more would need a third.
     if (myUser.ItemList.GetHaveCount(m_item.ID) < (m_useCount + 1))
     {
-      return false;
+      return RefuseReason.NoStock;
     }
 
     if (gamePoint == myUser.Info.Static.MaxGamePointForDisplay)
     {
-      return false;
+      return RefuseReason.GamePointFull;
     }
 
     // An item whose Value0 is 300 is refused once any recovery, including a cheer use, is already
     // planned.
     if (m_item.Value0 == 300 && willAddgamePoint > 0)
     {
-      return false;
-    }
-
-    return true;
+      return RefuseReason.AlreadyPlanned;
+    }
+
+    return RefuseReason.None;
   }
 
   /// <summary>
@@ -149,11 +195,11 @@
   private void DidTap()
   {
     // Rechecks at tap time because stock or limits may have changed since the last redraw. A
-    // refusal only disables the button.
-    var enable = CheckButtonEnable();
-    if(!enable)
-    {
-      Buttons["UseButton"].SetEnable(enable);
+    // refusal disables the button and recolours the counts to match the reason.
+    var reason = CheckRefuseReason();
+    if(reason != RefuseReason.None)
+    {
+      UpdateButton(reason);
       return;
     }
 
